A fresh local cache config caches every type, because its cached types default to object. Adding a specific type to that list has no effect: object already covers it, so it disappears on the next read. Callers should be able to name types one at a time through an AddCachedType method and end up with a cache limited to those types. Configs that never use it must behave as before.

The stored list starts with a single entry, typeof(object), and the CachedTypes getter runs it through FilterInheritedTypes, stores the result and returns it. Since object can hold anything, a narrower type placed beside it is dropped. On a new config, CachedTypes.Add(typeof(string)) leaves object and string in the stored list, and the next read gives back object alone. The caller asked for strings and silently still has a cache for everything. The only clear way out is to assign a whole new list, which is awkward when the types come from several pieces of setup code.

The cause is that object plays two roles: it is the default meaning "nothing chosen yet", and it is also a legitimate explicit choice. The getter cannot tell them apart, and changing its filtering would alter results for configs that list object on purpose. So I keep the getter as it is and record separately whether the object entry is still the default. The setter clears that flag, because any assigned list is a deliberate choice. AddCachedType clears it too, after taking the default entry out.

With that in place, AddCachedType(typeof(string)) on a new config stores just string, and a following AddCachedType(typeof(int)) gives string and int, since neither can hold the other. If the caller has assigned a list containing object, the flag is already off, so adding string keeps object and the next read still returns object only. That is right, because the caller asked for everything. Calling AddCachedType(typeof(object)) first swaps the default for an explicit object entry, and later additions are covered by it.

I take out only the object entry and do not start from an empty list, because a caller may already have cleared the list returned by the getter and added types to it; those should survive. One ambiguous case remains: someone who clears that list and puts object back by hand is still treated as holding the default. I also build a new list on each call. The setter accepts any IList, including an array, whose Add throws, and adding in place would change a list the caller owns. The consequence is that later changes to an assigned list are not seen after AddCachedType. A null type gets an ArgumentNullException right away, so it cannot sit in the list and break a later read.

Tests should pin down the untouched default, one and two additions on a new config, an addition after assigning a list with object, and an addition after assigning an array, checking that the array is unchanged. The local cache takes this config in its constructor and probably reads the types there, so types should be added before the cache is built; whether later additions have any effect still has to be checked.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// Defaults to a one-item list holding typeof(object). Every type is assignable to object,
-        /// so any type added alongside it is filtered out again by the getter.
+        /// so any type added alongside it is filtered out again by the getter. AddCachedType
+        /// takes this default entry out before it adds a type.
         /// </summary>
         private IList<Type> _cachedTypes = GetDefaultCachedTypes();
+
+        /// <summary>
+        /// True until types are chosen through the CachedTypes setter or AddCachedType.
+        /// </summary>
+        private bool _holdsDefaultCachedTypes = true;
 
         private static IList<Type> GetDefaultCachedTypes()
         {
@@ -109,7 +115,33 @@
                 _cachedTypes = FilterInheritedTypes(_cachedTypes);
                 return _cachedTypes;
             }
-            set { _cachedTypes = value; }
+            set
+            {
+                _cachedTypes = value;
+                _holdsDefaultCachedTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one type to the cached types. If the types were never chosen before, the default
+        /// typeof(object) entry is taken out first, so the cache narrows to the added types.
+        /// </summary>
+        public void AddCachedType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            // Work on a copy, because a list passed to the setter may be of fixed size and
+            // belongs to the caller.
+            var types = new List<Type>(_cachedTypes);
+            if (_holdsDefaultCachedTypes)
+            {
+                types.Remove(typeof(object));
+                _holdsDefaultCachedTypes = false;
+            }
+
+            types.Add(type);
+            _cachedTypes = types;
         }
 
         private static IList<Type> FilterDuplicateTypes(IList<Type> types)
